Customer walking speed is fixed at startup, and every customer walks at exactly the same pace. The waiter's speed can already be changed while the game runs, but nothing lets the game speed customers up or slow them down, and no single customer can move faster or slower than the rest. We want the customer speed to be adjustable at runtime like the waiter's, and each customer move to accept its own speed factor. Bad values must not produce infinite or negative move times. Existing calls must keep behaving exactly as they do today.

Every move time here comes from CalculateMoveTime, which divides distance times movespeed_time_multiplier by a speed. For the waiter that speed is waiter_movespeed, which SetWaiterMovespeed can overwrite. For customers it is always customer_movespeed. That field is private, starts at 50 and nothing in the class can change it, so a fast-forward mode, a difficulty setting or a slow elderly customer cannot be expressed without editing the constant.

The header comment admits this openly: only the waiter speed can be changed at runtime. I want two things. The first is a class-wide customer speed setter that mirrors the waiter one. The second is a per-move factor on both customer methods, so that one customer can walk at half pace while the others keep the global speed. These solve different needs. The setter changes the pace of the whole game. The factor lets a customer carry its own pace without touching anything shared.

For the factor, an optional parameter speed_multiplier with a default of 1.0f on CustomerMovementPath and CustomerMovement is the least disruptive shape. The customer code calls these as CustomerMovement(transform, new Vector3(...)) and CustomerMovementPath(transform, path) and chains OnComplete on the result. With a defaulted trailing parameter those calls still compile, still return the same tween types and, at a factor of 1, get the same durations as now. I considered separate overloads that take a speed, but they would duplicate each method body once more. A multiplier also reads better than an absolute speed, because it keeps following whatever the global setter chooses.

The setter takes an int, like SetWaiterMovespeed, to stay consistent. Unlike the waiter setter, it ignores values that are zero or below and keeps the current speed. A speed of 0 would divide by zero in CalculateMoveTime and give an infinite duration, and a negative one gives a negative duration. I leave SetWaiterMovespeed as it is, because changing what it accepts is outside this task. For the multiplier, the check is written as not greater than zero, so a NaN factor falls back to 1 just like 0 or a negative value. That rule lives in one small helper, CustomerSpeed, which returns customer_movespeed times the sanitised factor. Both customer methods use that helper, so they cannot drift apart.

While touching both path methods I also want to remove the copied distance loop. WaiterMovement and CustomerMovementPath each sum Vector2.Distance over consecutive path points with the same for loop. I move that loop into a private PathDistance helper and call it from both methods. Its comment comes with it: segments are straight lines in XY, z is dropped by the Vector2 conversion, the CatmullRom curve differs slightly, and a path with fewer than two points gives a duration of 0. All of this stays true, because the loop body and its bounds are unchanged. The waiter path therefore keeps exactly the same duration as before.

Take a worked example with a straight distance of 5. Today the customer takes 5 * 20 / 50 = 2 s, and after the change it still takes 2 s at the default factor. With speed_multiplier 0.5 the speed becomes 25 and the move takes 5 * 20 / 25 = 4 s. After SetCustomerMovespeed(100) the default move takes 1 s, and the half-speed customer takes 2 s. SetCustomerMovespeed(0) leaves the speed at its previous value, so the 2 s result stands. A factor of -3 is treated as 1 and also gives 2 s. The waiter at the default 200 still takes 0.5 s over that distance, as the doc comment on CalculateMoveTime says. That comment needs no change.

There are edge cases. The new speed only affects tweens created after the call. A tween that is already running keeps the duration it was built with, and that matches how the waiter setter already behaves. An empty or single-point path still gives a distance and a move time of 0, whatever the speed. A very large multiplier just gives a very short but valid duration. customer_movespeed stays a float field, so the int from the setter is widened, just as in the waiter setter.

Beyond this class, the customer code probably wants to hold a speed factor per customer and pass it through. That is a follow-up, and nothing there has to change for this to compile. The header comment has to be corrected, because it would otherwise claim that only the waiter speed is adjustable.

A test should check the following. The default calls return the same durations as before for a known path and point. A factor of 0.5 doubles the duration. SetCustomerMovespeed changes the durations of later customer tweens and leaves the waiter durations alone. Zero, negative and NaN inputs never produce a non-finite or negative duration. WaiterMovement gives the same duration as before for a multi-point path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build DOTween moves for waiters and customers, with linear easing. Each
  * duration is worked out from the distance, so a character moves at a steady pace whatever the
- * length of the path. Only the waiter speed can be changed at runtime.
+ * length of the path. Both the waiter and the customer speed can be changed at runtime, and each
+ * customer move can be scaled by its own speed multiplier.
  */
 using UnityEngine;
 
@@ -23,42 +24,39 @@
         waiter_movespeed = _movespeed;
     }
 
+    // Non-positive values are ignored and the current customer speed is kept, since they would
+    // give an infinite or negative move time.
+    public static void SetCustomerMovespeed(int _movespeed)
+    {
+        if (_movespeed <= 0)
+        {
+            return;
+        }
+
+        customer_movespeed = _movespeed;
+    }
+
     public static TweenerCore<Vector3, Path, PathOptions> WaiterMovement(Transform waiter, Vector3[] path)
     {
-        float distance = 0.0f;
-
-        // Sums straight segments in XY, because the Vector2 conversion drops z. The CatmullRom
-        // curve that is followed differs slightly from this length. A path with fewer than two
-        // points gives a duration of 0.
-        for (int i = 0; i < (path.Length - 1); i++)
-        {
-            distance += Vector2.Distance(path[i], path[i + 1]);
-        }
-
-        float movetime = CalculateMoveTime(distance, waiter_movespeed);
+        float movetime = CalculateMoveTime(PathDistance(path), waiter_movespeed);
 
         return waiter.DOPath(path, movetime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear);
     }
 
-    public static TweenerCore<Vector3, Path, PathOptions> CustomerMovementPath(Transform customer, Vector3[] path)
+    // speed_multiplier scales the customer speed for this move only, e.g. 0.5 for a slow walker.
+    // A multiplier that is not above 0 falls back to 1.
+    public static TweenerCore<Vector3, Path, PathOptions> CustomerMovementPath(Transform customer, Vector3[] path, float speed_multiplier = 1.0f)
     {
-        float distance = 0.0f;
-        
-        for (int i = 0; i < (path.Length - 1); i++)
-        {
-            distance += Vector2.Distance(path[i], path[i + 1]);
-        }
-
-        float movetime = CalculateMoveTime(distance, customer_movespeed);
+        float movetime = CalculateMoveTime(PathDistance(path), CustomerSpeed(speed_multiplier));
         
         return customer.DOPath(path, movetime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear);
     }
 
-    public static Tweener CustomerMovement(Transform customer, Vector3 point)
+    public static Tweener CustomerMovement(Transform customer, Vector3 point, float speed_multiplier = 1.0f)
     {
         // Distance is measured from the customer's current position, in XY only.
         float distance = Vector2.Distance(customer.position, point);
-        float movetime = CalculateMoveTime(distance, customer_movespeed);
+        float movetime = CalculateMoveTime(distance, CustomerSpeed(speed_multiplier));
 
         return customer.DOMove(point, movetime).SetEase(Ease.Linear);
     }
@@ -71,4 +69,30 @@
     {
         return (dist * movespeed_time_multiplier) / movespeed;
     }
+
+    private static float PathDistance(Vector3[] path)
+    {
+        float distance = 0.0f;
+
+        // Sums straight segments in XY, because the Vector2 conversion drops z. The CatmullRom
+        // curve that is followed differs slightly from this length. A path with fewer than two
+        // points gives a duration of 0.
+        for (int i = 0; i < (path.Length - 1); i++)
+        {
+            distance += Vector2.Distance(path[i], path[i + 1]);
+        }
+
+        return distance;
+    }
+
+    private static float CustomerSpeed(float speed_multiplier)
+    {
+        // Also catches NaN, which would otherwise give a NaN move time.
+        if (!(speed_multiplier > 0.0f))
+        {
+            speed_multiplier = 1.0f;
+        }
+
+        return customer_movespeed * speed_multiplier;
+    }
 }
